The card detail panel always opens with the same grow animation: same starting size, same speed, tied to game time. A scene cannot make it quicker or open it at full size, and if game time is stopped the panel stays tiny with no working close button. Let each scene tune the starting size and speed, skip the animation, or run it in real time. Scenes that set nothing must behave as today.

OpenCard fixes everything about the opening in its body. It sets the panel's localScale to 0.1 on each axis, builds a speed of 3.5 out of 0.5 plus 3, and moves the scale towards Vector3.one by Time.deltaTime times that speed each frame. None of this can be reached from outside. The distance is about 1.56, so the opening lasts roughly 0.45 seconds wherever it is used. Because the step comes from Time.deltaTime, a timeScale of 0 makes every step zero: x stays at 0.1, the loop never ends, and AddCloseButton after it is never reached.

The component is a MonoBehaviour with public fields, and other classes refer to it as a scene object: WheelOfFortune_Main holds one in a public field, and HomeScreenManager finds one with FindObjectOfType. Inspector fields are therefore the natural place for these settings. Extra parameters on OpenCardDetailPanel would make every caller carry presentation details, and statics would leak one scene's choice into the next. I keep speed as the unit instead of switching to a duration, because 3.5 then reproduces the present motion exactly, with no rounded conversion. Existing scenes have no stored values for the new fields, so the initialisers apply: 0.1, 3.5 and scaled time.

With a frame of 0.02 seconds, the present code moves a length of 0.07, about 0.04 per axis, taking the scale from 0.1 to about 0.14. The defaults give the same. With timeScale at 0, the present step is 0 and the scale remains 0.1 for good; with the real-time option on, the same 0.02-second frame again reaches about 0.14, and the close button gets wired at the end. Doubling the speed to 7 halves the opening to about 0.22 seconds.

The extremes need care. A speed of zero would leave the loop spinning forever, and a negative one would push the scale away from its target, so any speed that is not positive means starting at full size. A starting scale of 1 skips the loop as well. The Range attributes only restrain the Inspector, so I also clamp the starting scale in code; otherwise a script setting 1.5 would leave the panel oversized. Unscaled frame time can be large after a hitch, but MoveTowards does not overshoot, so the worst case is a jump to full size. When there is no animation, the coroutine reaches AddCloseButton within the StartCoroutine call, before the back button is hooked up. That order looks harmless, since both lead to CloseButton, but the comment about the close button waiting has to allow for it.

A test should pin the defaults first: a start at 0.1, an end at exactly 1, and a close button that responds only then. It should then cover speed 0 and starting scale 1, both giving a full-size panel with a wired button immediately, and timeScale 0 with the real-time option on, where the panel must still finish. I leave that option off by default so a scene that slows game time keeps its present look.

@@ -19,6 +19,19 @@
 
     public GameObject cardDetailPanel;
     public CardMover cardUI;
+
+    // Opening animation, tunable per scene. The defaults apply to scenes that set nothing.
+    [Header("Opening animation")]
+    [Tooltip("Scale the card panel starts from. At 1 it opens at full size straight away.")]
+    [Range(0f, 1f)]
+    public float openingStartScale = 0.1f;
+
+    [Tooltip("How fast the card panel grows. At 0 it opens at full size straight away.")]
+    [Range(0f, 20f)]
+    public float openingSpeed = 3.5f;
+
+    [Tooltip("Grow in real time, so that the panel also opens while Time.timeScale is 0.")]
+    public bool openingIgnoresTimeScale = false;
 
     private GameObject cardPanel; 
     private GameObject eventSystem;
@@ -65,22 +78,25 @@
             cardPanel = nb.transform.GetChild(0).gameObject;
             StartCoroutine(OpenCard());
 
-            // The back button is wired at once, while the close button is wired only after the
-            // grow animation.
+            // The back button is wired here without waiting, while the close button is wired only
+            // after the grow animation, if the settings leave one to play.
             Util.AddCloseDialogToBackButton (() => { CloseButton();});
         }
 	}
 
     IEnumerator OpenCard() {
         RectTransform cardPanelRect = cardPanel.GetComponent<RectTransform>();
-        cardPanelRect.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 
-        // Speed is always 3.5. Growing from 0.1 to 1 on three axes covers a distance of about
-        // 1.56, so the panel opens in roughly 0.45 seconds and stops exactly at scale 1.
+        // Without a positive speed the panel would never reach full size, so it starts there.
+        float startScale = openingSpeed > 0f ? Mathf.Clamp01(openingStartScale) : 1f;
+        cardPanelRect.localScale = Vector3.one * startScale;
+
+        // With the default settings, growing from 0.1 to 1 on three axes covers a distance of
+        // about 1.56 at speed 3.5, so the panel opens in roughly 0.45 seconds. It always stops
+        // exactly at scale 1.
         while (cardPanelRect.localScale.x < 1) {
-            float speed = 0.5f;
-            speed += 3f;
-            cardPanelRect.localScale = Vector3.MoveTowards(cardPanelRect.localScale, Vector3.one, Time.deltaTime * speed);
+            float frameTime = openingIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            cardPanelRect.localScale = Vector3.MoveTowards(cardPanelRect.localScale, Vector3.one, frameTime * openingSpeed);
             yield return null;
         }
 
